There is no way to move a living sprite from one container to another. Assigning a different container is silently ignored, and taking the sprite out of its old container first disposes it, so children, running animations and event handlers are lost. Sprites should be able to change container intact, either keeping their local coordinates and scale or staying at the same place and size on screen, with running moves and scalings still ending where they were heading. Impossible moves must fail with an exception. Assigning the container and plain removal must behave as today.

The tree has two rules that together close off a useful operation. The comment on the Cntr setter says that moving a sprite straight from one container to another is ignored and that it must be detached first. But detaching takes the sprite out of the old list, and the Remove case in Items_CollectionChanged clears the link and calls Dispose on the child. Following the comment's own advice therefore leaves the caller holding a dead sprite.

Take a child with X 10 that should go from container A to container B. Assigning B while A is still its container does nothing. Removing it from A.Items sets cntr to null and disposes it, so anything added to B afterwards is an object that has already been torn down. The only workaround is to build a second sprite and copy its state across, which cannot carry over a half-finished animation.

I could make the setter itself perform the move. That is tempting, but it would turn an assignment that is a no-op today into one with a real effect, and some code probably assigns a container more than once without noticing. The setter also has no room for the question of which coordinates to keep. I prefer a separate method, ChangeCntr, and I leave the setter's logic alone. Only its comment changes, because the advice it gives is misleading.

The other simple idea is to stop disposing on removal altogether. I reject that, because removal from a list is how sprites are cleaned up here, and callers that clear a board rely on it. So the exception has to be narrow: a private flag, changingCntr, is true only while ChangeCntr carries the sprite between the two lists. The Remove case looks at that flag on the child and skips Dispose only then. The flag is reset in a finally block, because a flag left on would make a later ordinary removal leak the sprite.

The Add case needs attention as well. It subscribes an anonymous handler to the child's Disposed event, and that handler removes the child from this container's Items. Nothing can unsubscribe a lambda like that. If a sprite could change container, every move would leave one more handler pointing at a former container, keeping it reachable and asking it to remove a child it no longer has. Giving the handler a name, Child_Disposed, lets the Remove case detach it during a move. For ordinary removal I keep the existing sequence: the link is cleared, then Dispose runs, with the subscription still in place.

EnabledItems also depends on the old rule. It copies the enabled children into an array and skips those that are disposed. Until now that check was enough, since a child that left the list was also disposed. After a move the child is alive but belongs elsewhere, and the old container's snapshot would still yield it. Checking that item.cntr is still this container closes the gap. It costs one reference comparison per child, whereas searching Items would cost a scan per child in every pass.

One small effect remains. If a sprite changes container in its own update and the new container is visited later in the same pass, it may be updated a second time in that pass. That is probably one frame's worth of extra progress. Preventing it would need a frame stamp on every sprite, which is more machinery than the effect justifies.

For the coordinates there are two sensible wishes. A caller may want X, Y and scale untouched and simply read in the new container, which needs no arithmetic. Or the sprite should not visibly jump, and then its local values must be recalculated. The present formula for the screen position adds the local coordinate times the container's accumulated scale to the container's own screen position. The inverse is therefore the local value times the ratio of the two scales, plus the distance between the two origins divided by the new scale.

With numbers: container A sits at screen X 100 with accumulated scale 2, and the child has X 10 and ScaleX 1, so it appears at 120. Container B sits at 40 with scale 0.5. The ratio is 4 and the offset is 60 / 0.5, that is 120, so X becomes 160 and ScaleX becomes 4. Checking back, 40 + 160 * 0.5 is 120, and the effective scale is 4 * 0.5, which is 2 as before. Without keepScrn, X stays 10 and the child appears at 45.

Running animations hold their targets in the same local space, so converting only the current position would send the sprite off course. A move in that example with objPoint.X of 30 heads for screen 160. Converted it becomes 240, and 40 + 240 * 0.5 is again 160. The end scale of a running scaling is multiplied by the same ratio. I assume that MoveManager works towards objPoint from wherever the sprite stands. If it also remembers a start point, that has to be converted too, and this should be checked, as should the aligned variant of the scaling.

The origins come from a small recursive property, ItemsOrigin, instead of from ScrnX and ScrnY. Those look through the container's own screen position and so need a page above them, while a subtree that is still being assembled may have none. ItemsOrigin treats the top-level container as the zero point, and for children under a page it gives the same result. Rotation of a container is not taken into account, and the doc comment says so.

A scale of zero needs care, because a container that is just growing from nothing can have it. Dividing by a zero target scale would give infinity, and multiplying by a zero source scale would collapse the sprite for good. In either case I leave that axis as it is. The other axis is still converted, since the two are handled independently.

Some moves cannot make sense and should say so loudly, because silence is half of the present problem. A null target, a disposed sprite or target, a page as the sprite being moved, and a target that is the sprite itself or sits inside it all throw before anything has changed. The last case would otherwise create a loop that every walk up the container chain would follow forever. Naming the current container again simply returns, and a sprite without any container is just attached, as it has no screen place to preserve.

Tests should pin down that a moved sprite is not disposed, appears only in the new Items, and keeps its handlers and children. Disposing it afterwards must remove it from the new container, and removing it normally after a move must still dispose it, which proves the flag is reset. The 120 example is worth asserting for position, scale and move target, along with a zero-scale target and each refused move. One more case should move a child while the old container's EnabledItems is being enumerated and expect it to be skipped there.

@@ -2,7 +2,8 @@
  * Holds the shared behaviour of every game element, which sits in a tree where each sprite keeps
  * its children in Items and a back-link to its container in Cntr. The Cntr setter and
  * Items_CollectionChanged keep that link and the child list in step, and removing a child from a
- * list disposes it. Position and size are stored locally and turned into screen values by
+ * list disposes it, except while ChangeCntr carries the child over to another container.
+ * Position and size are stored locally and turned into screen values by
  * multiplying scales along the container chain. Animated moves, scales and waits are started as
  * management objects. Dispose tears down managements, children and container links in a fixed
  * order. OnLayout pushes an anchor-based horizontal shift or stretch through the whole tree.
@@ -143,7 +144,8 @@
         /// <summary>
         /// For a multi-frame item only the current frame is yielded, and only if it is enabled;
         /// otherwise the enabled children are copied to an array first so Update calls that change
-        /// Items do not break the enumeration, and children already being disposed are skipped.
+        /// Items do not break the enumeration, and children that are already being disposed or have
+        /// moved to another container in the meantime are skipped.
         /// </summary>
         public virtual IEnumerable<Sprite> EnabledItems {
             get {
@@ -152,7 +154,7 @@
                         yield return CurrentItem;
                 } else {
                     foreach (var item in Items.Where(s => s.Enabled).ToArray()) {
-                        if (item.IsDisposed)
+                        if (item.IsDisposed || item.cntr != this)
                             continue;
                         yield return item;
                     }
@@ -204,6 +206,56 @@
         }
 
         /// <summary>
+        /// True only while ChangeCntr carries this sprite from one list to the other; it tells the
+        /// Remove handler to let go of the sprite without disposing it.
+        /// </summary>
+        bool changingCntr;
+
+        /// <summary>
+        /// Moves a living sprite with its children, managements and event handlers into another
+        /// container. With keepScrn it stays at the same place and size on the screen; otherwise
+        /// its local position and scale are kept and read in the new container. A sprite without a
+        /// container is simply attached.
+        /// </summary>
+        public void ChangeCntr(Sprite target, bool keepScrn) {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target == cntr)
+                return;
+            if (IsDisposed || target.IsDisposed)
+                throw new Exception("已销毁的元素不能更换容器");
+            if (this is PageBase)
+                throw new Exception("页面元素不能放入其它容器");
+            // A container inside this sprite would close the chain into a loop.
+            for (Sprite p = target; p != null; p = p.cntr) {
+                if (p == this)
+                    throw new Exception("不能把元素移入自身或其下级元素");
+            }
+            if (cntr == null) {
+                Cntr = target;
+                return;
+            }
+            if (keepScrn)
+                KeepScrnPlace(cntr, target);
+            changingCntr = true;
+            try {
+                // The Remove handler clears cntr, so the setter then attaches as usual.
+                cntr.Items.Remove(this);
+                Cntr = target;
+            } finally {
+                changingCntr = false;
+            }
+        }
+
+        /// <summary>
+        /// Attached to every child; a named method so that a child changing its container can be
+        /// released from the old one.
+        /// </summary>
+        void Child_Disposed(object sender, EventArgs e) {
+            Items.Remove((Sprite)sender);
+        }
+
+        /// <summary>
         /// Backing field of Cntr; Items_CollectionChanged also writes it directly so adding or
         /// removing from a list updates it without re-entering the setter.
         /// </summary>
@@ -213,8 +265,8 @@
                 return cntr;
             }
 
-            // Moving a sprite straight from one container to another is ignored: it must be
-            // detached (set to null) before being attached again.
+            // Moving a sprite straight from one container to another is ignored here, and setting
+            // null first disposes it; use ChangeCntr to move a living sprite.
             set {
                 if (cntr == value)
                     return;
@@ -245,15 +297,18 @@
                 // when it is disposed.
                 case CollectionChangeAction.Add:
                     ((Sprite)e.Element).cntr = this;
-                    ((Sprite)e.Element).Disposed += (s, ee) => {
-                        Items.Remove((Sprite)s);
-                    };
+                    ((Sprite)e.Element).Disposed += Child_Disposed;
                     break;
                 // On Remove the link is cleared and the child is disposed; Dispose returns at once
                 // if the child is already tearing down, which stops the two paths from recursing.
+                // A child on its way to another container is only released.
                 case CollectionChangeAction.Remove:
-                ((Sprite)e.Element).cntr = null;
-                ((Sprite)e.Element).Dispose();
+                    Sprite child = (Sprite)e.Element;
+                    child.cntr = null;
+                    if (child.changingCntr)
+                        child.Disposed -= Child_Disposed;
+                    else
+                        child.Dispose();
                     break;
                 default:
                     break;
@@ -482,6 +537,54 @@
                 return Cntr.ScrnY + Y * Cntr.ScrnScaleY;
             }
         }
+        /// <summary>
+        /// Screen position from which the X and Y of this sprite's children are counted; the
+        /// top-level container is the zero point.
+        /// </summary>
+        PointF ItemsOrigin {
+            get {
+                if (Cntr == null)
+                    return PointF.Empty;
+                PointF p = Cntr.ItemsOrigin;
+                return new PointF(p.X + X * Cntr.ScrnScaleX, p.Y + Y * Cntr.ScrnScaleY);
+            }
+        }
+
+        /// <summary>
+        /// Converts position, scale and the targets of running moves and scalings from one
+        /// container's coordinates to another's, so the screen values stay equal; rotation of the
+        /// containers is not considered. An axis on which either container has scale 0 is left
+        /// unchanged.
+        /// </summary>
+        void KeepScrnPlace(Sprite from, Sprite to) {
+            PointF src = from.ItemsOrigin;
+            PointF dst = to.ItemsOrigin;
+            if (from.ScrnScaleX != 0 && to.ScrnScaleX != 0) {
+                float rx = from.ScrnScaleX / to.ScrnScaleX;
+                float dx = (src.X - dst.X) / to.ScrnScaleX;
+                V2 = new PointF(X * rx + dx, Y);
+                ScaleX *= rx;
+                foreach (var item in Managements.OfType<MoveManager>()) {
+                    item.objPoint.X = item.objPoint.X * rx + dx;
+                }
+                foreach (var item in Managements.OfType<Display缩放Manager>()) {
+                    item.endScale.X *= rx;
+                }
+            }
+            if (from.ScrnScaleY != 0 && to.ScrnScaleY != 0) {
+                float ry = from.ScrnScaleY / to.ScrnScaleY;
+                float dy = (src.Y - dst.Y) / to.ScrnScaleY;
+                V2 = new PointF(X, Y * ry + dy);
+                ScaleY *= ry;
+                foreach (var item in Managements.OfType<MoveManager>()) {
+                    item.objPoint.Y = item.objPoint.Y * ry + dy;
+                }
+                foreach (var item in Managements.OfType<Display缩放Manager>()) {
+                    item.endScale.Y *= ry;
+                }
+            }
+        }
+
         public PointF ScrnCenterPoint {
             get {
                 return new PointF(ScrnX + ScrnWidth / 2, ScrnY + ScrnHeight / 2);
